A scheduler slot can be read but not prepared for changing. Its time of day, week days and modus type all come unpacked, yet anyone who wants a slot with a different time must repeat the bit layout by hand, and a slip there silently damages the neighbouring fields.

Let a slot produce the integer word it would have with any of those three fields replaced and everything else kept. Seconds may be dropped. Values that do not fit their field should be rejected, and a slot without a word should yield null. Existing reads must stay as they are.

Each slot is one packed Int32 taken from `Scheduler.Values`, and this class only knows how to take it apart. The time of day is `(val >> 8) & 0xFFF` as minutes, the week days are `val >> 20`, and the modus type is `(val >> 4) & 0xF`. Those numbers are written straight into the return statements, so the layout exists only as a by-product of reading. Nothing a caller can reuse goes in the other direction.

That matters as soon as somebody wants to alter a slot. The program wraps these objects in its own `SchedulerSlot`, which takes the time, week days and modus type from here, so an editing path there probably has to turn changed fields back into a word at some point. Without help from this class it must copy the shifts and masks, and the two copies can drift apart. The knowledge belongs where the decoding already lives.

I want one method, `BuildSlotWord`, with three optional arguments, where null means "keep what the slot has". Property setters would look natural, but they would have to write into the scheduler's array, and then local state would claim something that has perhaps never been sent anywhere. Returning a word leaves the slot untouched and lets the caller decide what to do with it. A static function building a word from nothing is also less attractive, because the caller would then have to supply the low four bits as well, and those are precisely what a time change should not disturb.

Once packing and unpacking both exist, the literals should not be written twice. I name the shifts and masks as private constants at the top of the class and have the three getters use them. The values are 4 and 0xF for the modus type, 8 and 0xFFF for the time, and 20 for the week days, so each getter computes exactly what it does today. Being private, the constants also add nothing to what the light and thermostat slot classes inherit.

Take the word 0x0005A810. The present getters give 1448 minutes, week days 0 and modus type 1. To move it to 07:30 today, a caller has to clear bits 8 to 19 and insert 450, which is 0x1C2, with its own arithmetic. With the new method, passing a `TimeSpan` of seven and a half hours yields 0x0001C210, and passing modus type 3 along with it yields 0x0001C230. For the word 0x35, asking only for modus type 9 gives 0x95, and the low digit 5 survives.

The 1448 in that example also settles the upper limit for the time. It is more than the 1440 minutes of a day, so limiting the argument to under 24 hours would make the method refuse a value the getter itself hands out. I accept everything the twelve bits can hold, up to 4095 minutes, and throw `ArgumentOutOfRangeException` above that or for a negative span. The field has no room for seconds, so a partial minute is dropped. I divide ticks as integers instead of casting `TotalMinutes`, since a floating-point result a hair under a whole minute would lose that minute in the cast. The sign is tested on the span itself, because minus thirty seconds divides to zero and would otherwise pass.

Week days need the most care, because `val >> 20` is an arithmetic shift and a word with its top bit set gives a negative value. Such a value has to be accepted when it comes back in. I therefore shift the number up and down again and require that it returns unchanged. Minus one passes and sets all twelve upper bits, while 2048 comes back as minus 2048 and is rejected. The rule is simply that only values the getter could report are allowed. I still have to check that no declared `WeekDays` member lies outside that range.

The modus type is the simple case, with 0 to 15 accepted and anything else refused. Masking an oversized number would be shorter, but 16 would quietly turn into 0, which is the kind of silent damage this is meant to prevent.

When the scheduler has no values, the index is past the end, or the entry is not an Int32, there is no word to modify, and the method returns null. Callers already handle a missing modus type with `?? 0`, so null for "nothing here" is familiar in this program. The check runs before the arguments are examined, so a bad argument on such a slot also gives null and not an exception.

Tests should pin the two worked examples, a call without arguments returning the original word, and a round trip through each getter, including a negative word. They should also cover the borders: 4095 and 4096 minutes, a negative fraction of a minute, 15 and 16 for the modus type, and 2047 and 2048 for the week days. One more should confirm that building a word leaves the scheduler's values alone.

@@ -6,6 +6,14 @@
 	/// </summary>
 	public class UniversalSchedulerSlot
 	{
+		// Layout of a slot word, from the low end: four bits for occupancy, four for the modus
+		// type, twelve for minutes after midnight, and the weekday flags in the rest.
+		private const Int32 ModusTypeShift = 4;
+		private const Int32 ModusTypeMask = 0xF;
+		private const Int32 TimeOfDayShift = 8;
+		private const Int32 TimeOfDayMask = 0xFFF;
+		private const Int32 WeekDaysShift = 20;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Veltelio.UniversalSchedulerSlot"/> class.
 		/// </summary>
@@ -52,7 +60,7 @@
 					Int32 val = (Int32)Scheduler.Values[indexAdjusted];
 					// Bits 8 to 19 hold minutes after midnight; for example 0x0005A810 gives 0x5A8
 					// = 1448 minutes.
-					return TimeSpan.FromMinutes(((val >> 8) & 0xFFF));
+					return TimeSpan.FromMinutes(((val >> TimeOfDayShift) & TimeOfDayMask));
 				}
 				else
 				{
@@ -80,7 +88,7 @@
 					Int32 val = (Int32)Scheduler.Values[indexAdjusted];
 					// Weekday flags are the bits from 20 upward; a negative word keeps its sign
 					// through the arithmetic shift.
-					return (WeekDays)(val >> 20);
+					return (WeekDays)(val >> WeekDaysShift);
 				}
 				else
 				{
@@ -108,7 +116,7 @@
 					Int32 val = (Int32)Scheduler.Values[indexAdjusted];
 					// Bits 4 to 7 hold the modus type, in the range 0 to 15; for example 0x35
 					// gives 3.
-					return (val >> 4) & 0xF;
+					return (val >> ModusTypeShift) & ModusTypeMask;
 				}
 				else
 				{
@@ -143,5 +151,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the word this slot would have with some fields replaced. The slot itself is not changed.
+		/// </summary>
+		/// <param name="timeOfDay">New time of day, cut to whole minutes, or <c>null</c> to keep the current one.</param>
+		/// <param name="weekDays">New week days, or <c>null</c> to keep the current ones.</param>
+		/// <param name="rawModusType">New modus type from 0 to 15, or <c>null</c> to keep the current one.</param>
+		/// <returns>The new slot word, or <c>null</c> if the slot has no word to start from.</returns>
+		public Int32? BuildSlotWord(TimeSpan? timeOfDay = null, WeekDays? weekDays = null, Int32? rawModusType = null)
+		{
+			if (null == Scheduler.Values || Index >= Scheduler.Values.Length || !(Scheduler.Values[Index] is Int32))
+			{
+				return null;
+			}
+
+			Int32 word = (Int32)Scheduler.Values[Index];
+
+			if (timeOfDay.HasValue)
+			{
+				Int64 minutes = timeOfDay.Value.Ticks / TimeSpan.TicksPerMinute;
+				// The field may hold more than a day, so its width is the only upper limit.
+				if (timeOfDay.Value < TimeSpan.Zero || minutes > TimeOfDayMask)
+				{
+					throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+				}
+				word = (word & ~(TimeOfDayMask << TimeOfDayShift)) | ((Int32)minutes << TimeOfDayShift);
+			}
+
+			if (weekDays.HasValue)
+			{
+				Int32 days = (Int32)weekDays.Value;
+				// Only values that the WeekDays getter would give back unchanged fit.
+				if (((days << WeekDaysShift) >> WeekDaysShift) != days)
+				{
+					throw new ArgumentOutOfRangeException(nameof(weekDays));
+				}
+				word = (word & ((1 << WeekDaysShift) - 1)) | (days << WeekDaysShift);
+			}
+
+			if (rawModusType.HasValue)
+			{
+				if (rawModusType.Value < 0 || rawModusType.Value > ModusTypeMask)
+				{
+					throw new ArgumentOutOfRangeException(nameof(rawModusType));
+				}
+				word = (word & ~(ModusTypeMask << ModusTypeShift)) | (rawModusType.Value << ModusTypeShift);
+			}
+
+			return word;
+		}
 	}
 }
